Spawn records can only be added or cancelled through a live object, and only in the player's current free space. Code that holds just the IDs, or a record, has to change the list and its mapping by hand. If it misses the mapping, the next add for that key throws halfway through, and a loaded list with equal entries throws as well. I want to record, cancel and count waiting spawns by ID in any free space, with list and mapping kept in step, and the latest of equal entries kept on load. Existing calls and saved data must keep working.

The manager keeps each spawn record twice: in ObjectSpawns, which carries JsonProperty and is therefore what gets saved, and in ObjectSpawnsMapping, which exists for lookup by key. AddObjectSpawn and RemoveObjectSpawn are the only methods that change both, and both take a FreeSpaceObject and read PlayerContext.S.CurrentFreeSpaceID. Nothing here lets a caller say which free space it means, or work from IDs when no object exists.

That gap pushes callers onto the collections themselves. DevourersComplexEvent removes a record from the list and then from the mapping in two separate calls. NewFreeSpaceFleet finds a record in the list and removes it there; as far as I know it does not touch the mapping, though that still has to be checked. Either way, the rule that the two belong together lives in the callers' heads rather than in the class.

Missing the mapping has a concrete cost. Take template 2, UID 1, free space 1, recorded for 10:00, and suppose a caller removes it from the list alone. A later AddObjectSpawn for the same object at 12:00 searches the list, finds no oldObj, appends the new record and then reaches ObjectSpawnsMapping.Add. The old key is still there, so that call throws an ArgumentException. The list now says 12:00 and the mapping still says 10:00.

With the new lines the same sequence ends cleanly. The list search still finds nothing, so no error is logged, but the leftover key is removed before the new record goes into either collection. Both then hold the 12:00 record and nothing throws. When the list does hold an equal record, the existing error message still appears and the old record is replaced, as today.

I considered setting the mapping through its indexer, which is shorter. The trouble is that assigning to an existing key in a Dictionary replaces the value and keeps the old key object, so the entry would pair the stale record with the new one. The mapping is meant to map each record to itself, so I prefer an explicit remove followed by an add. The comment beside those lines says why, because otherwise somebody will be tempted to simplify it.

A bolder design is to replace the list with a collection type that updates the mapping on every insert and removal. That would cover direct access too, but ObjectSpawns is publicly typed as a List and is used directly from several places. Changing its type could break code that relies on list methods, and it touches the saved member. Adding operations beside the existing ones solves the need without that risk, and callers can move over one at a time.

So AddObjectSpawn gains an overload that takes the template ID, the UID among objects of that template, the free space ID and the time. The object version keeps its log line and passes the current free space. Both end in one private method, StoreSpawn, which holds the duplicate handling. It also takes a source argument, used only in the error text, so the message for object callers still ends with the object, while ID callers get the record's own text.

Removal gets two overloads: one by IDs and one for a caller that already has the record. The second does the work, removing from the mapping and then from the list. Its result comes from the list, since that is what is saved. The by-ID form builds a key whose time is DateTime.MinValue, which is safe because Equals compares only the three IDs and ignores SpawnTime. I extend the comment there, as removal now leans on that fact.

The object version of RemoveObjectSpawn becomes a call to the by-ID one. For a record present in both places the outcome is the same as now. One difference is deliberate: if only the mapping still holds the key, the present code finds nothing in the list and leaves it, whereas the new code clears it. FreeSpaceObject looks itself up in the mapping, so a leftover there probably makes an object look as if it is still waiting. A smaller difference is that the current free space is now read once up front instead of inside the predicate.

Counting belongs with this. TaskStaticInfos already counts list entries by free space, template and a spawn time later than now, so the question is a real one that the class should answer. CountPendingSpawns uses the same strict comparison: at 11:00, records for 10:00, 11:00 and 12:00 give a count of 1, since one that falls due exactly now is no longer waiting. It reads the list, so a stale mapping key cannot distort it. EventsManager counts without a time check, so it should not be switched to this blindly.

Loading is the other way the two can disagree. OnDeserialized adds every list entry to the mapping, and its own comment admits that equal entries make Dictionary.Add throw. AddObjectSpawn never leaves two equal entries, but the list is public, so a save holding them is possible. Failing the whole load over one repeated record is out of proportion when there is an obvious rule for choosing between them.

The rule I take is the one AddObjectSpawn already follows: the later entry wins. Suppose the list holds UID 1 at 10:00, UID 2 at 11:00 and UID 1 again at 12:00, all for template 2 in free space 1. Today the third entry throws. Afterwards the mapping holds UID 1 at 12:00 and UID 2 at 11:00, and the list drops any entry the mapping does not point to, leaving 11:00 and 12:00 in that order. A list without repeats comes through unchanged. Clearing the mapping first makes it a true rebuild.

Compatibility comes down to leaving the public surface alone. The two collections keep their names and types, the object overloads keep their signatures, and no serialized member changes, so existing saves still read and new ones look the same. Direct removal from both collections still works as well. Since three of the new parameters are plain ints, the compiler will not catch swapped arguments, so I keep template first and free space after it in every overload.

Tests should pin down the two failures first: removing from the list alone and then adding again, and loading a list with equal entries, checking in both cases that list and mapping hold the same record instances. Next come adding and removing by ID in a free space other than the current one, where the record must land there and an equal template and UID in the current space must stay untouched. Removal should return true once and false the second time. Finally, the count needs a case exactly on the boundary.

@@ -1,8 +1,9 @@
 /*
  * Records spawn times of free-space objects, each keyed by free space, template and per-template
  * UID. They are held in a serialized list and mirrored in an unserialized dictionary that maps
- * each key to itself. Adding and removing both read PlayerContext's current free space and keep
- * the list and dictionary in step; after loading, the dictionary is rebuilt from the list.
+ * each key to itself. Objects are added and removed in PlayerContext's current free space, while
+ * the overloads that take IDs work in any; all keep the list and dictionary in step. After
+ * loading, the dictionary is rebuilt from the list and the last of any equal entries is kept.
  * Creating an instance makes it the static S.
  */
 using Newtonsoft.Json;
@@ -25,30 +26,56 @@
 
 	[JsonProperty]
 	public List<ObjectSpawnInfo> ObjectSpawns { get; private set; }
+	/// <summary>
+	/// Mirrors ObjectSpawns for lookup by key. Use AddObjectSpawn and RemoveObjectSpawn to change
+	/// the records, as they update both collections.
+	/// </summary>
 	public Dictionary<ObjectSpawnInfo, ObjectSpawnInfo> ObjectSpawnsMapping { get; private set; }
 
 	public void AddObjectSpawn(FreeSpaceObject obj, DateTime spawnTime)
 	{
 		Log.Info(Log.Subsystems.Logic, "FreeSpaceSpawnsManager.AddObjectSpawn: " + obj + " " + spawnTime);
-		var spawnInfo = new ObjectSpawnInfo()
+		StoreSpawn(CreateSpawnInfo(obj.TemplateID, obj.UIDAmongObjectsOfSameTemplate,
+			PlayerContext.S.CurrentFreeSpaceID, spawnTime), obj);
+	}
+
+	/// <summary>
+	/// Records a spawn by IDs alone, in any free space. A record with the same IDs is replaced.
+	/// </summary>
+	public void AddObjectSpawn(int templateID, int uidSameTemplate, int freeSpaceID, DateTime spawnTime)
+	{
+		var spawnInfo = CreateSpawnInfo(templateID, uidSameTemplate, freeSpaceID, spawnTime);
+		Log.Info(Log.Subsystems.Logic, "FreeSpaceSpawnsManager.AddObjectSpawn: " + spawnInfo);
+		StoreSpawn(spawnInfo, spawnInfo);
+	}
+
+	static ObjectSpawnInfo CreateSpawnInfo(int templateID, int uidSameTemplate, int freeSpaceID, DateTime spawnTime)
+	{
+		return new ObjectSpawnInfo()
 		{
 			SpawnTime = spawnTime,
-			FreeSpaceID = PlayerContext.S.CurrentFreeSpaceID,
-			UIDSameTemplate = obj.UIDAmongObjectsOfSameTemplate,
-			TemplateID = obj.TemplateID
+			FreeSpaceID = freeSpaceID,
+			UIDSameTemplate = uidSameTemplate,
+			TemplateID = templateID
 		};
+	}
 
+	// The source only names the spawn in the error text.
+	void StoreSpawn(ObjectSpawnInfo spawnInfo, object source)
+	{
 		// A duplicate key is logged as an error and replaced, so each key appears once through
 		// this method.
 		var oldObj = ObjectSpawns.FirstOrDefault(a => a.IsSameIDs(spawnInfo));
 
 		if (oldObj != null)
 		{
-			Log.Error(Log.Subsystems.Logic, "Already contains spawn FreeSpaceSpawnsManager.AddObjectSpawn for " + obj);
-			ObjectSpawns.Remove(oldObj);
-			ObjectSpawnsMapping.Remove(oldObj);
+			Log.Error(Log.Subsystems.Logic, "Already contains spawn FreeSpaceSpawnsManager.AddObjectSpawn for " + source);
+			RemoveObjectSpawn(oldObj);
 		}
 
+		// A removal from the list alone leaves its key behind, and Add would throw on it. Setting
+		// by index would keep the old key object, so the key is removed first.
+		ObjectSpawnsMapping.Remove(spawnInfo);
 		ObjectSpawns.Add(spawnInfo);
 		ObjectSpawnsMapping.Add(spawnInfo, spawnInfo);
 	}
@@ -56,15 +83,35 @@
 	public void RemoveObjectSpawn(FreeSpaceObject obj)
 	{
 		Log.Info(Log.Subsystems.Logic, "FreeSpaceSpawnsManager.RemoveObjectSpawn: " + obj);
-		var spawnInfo = ObjectSpawns.FirstOrDefault(a => a.TemplateID == obj.TemplateID &&
-			a.UIDSameTemplate == obj.UIDAmongObjectsOfSameTemplate &&
-			a.FreeSpaceID == PlayerContext.S.CurrentFreeSpaceID);
+		RemoveObjectSpawn(obj.TemplateID, obj.UIDAmongObjectsOfSameTemplate, PlayerContext.S.CurrentFreeSpaceID);
+	}
 
-		if (spawnInfo != null)
-		{
-			ObjectSpawns.Remove(spawnInfo);
-			ObjectSpawnsMapping.Remove(spawnInfo);
-		}
+	/// <summary>
+	/// Removes the record with these IDs in any free space; false when the list holds none.
+	/// </summary>
+	public bool RemoveObjectSpawn(int templateID, int uidSameTemplate, int freeSpaceID)
+	{
+		// The time plays no part in finding the record.
+		return RemoveObjectSpawn(CreateSpawnInfo(templateID, uidSameTemplate, freeSpaceID, DateTime.MinValue));
+	}
+
+	/// <summary>
+	/// Removes the record equal to the given one; false when the list holds none.
+	/// </summary>
+	public bool RemoveObjectSpawn(ObjectSpawnInfo spawnInfo)
+	{
+		ObjectSpawnsMapping.Remove(spawnInfo);
+		return ObjectSpawns.Remove(spawnInfo);
+	}
+
+	/// <summary>
+	/// Counts the records of a template in a free space whose spawn time is later than now.
+	/// </summary>
+	public int CountPendingSpawns(int templateID, int freeSpaceID, DateTime now)
+	{
+		return ObjectSpawns.Count(a => a.TemplateID == templateID &&
+			a.FreeSpaceID == freeSpaceID &&
+			a.SpawnTime > now);
 	}
 
 	#region JSON stuff
@@ -109,7 +156,8 @@
 
 		public bool Equals(ObjectSpawnInfo other)
 		{
-			// SpawnTime is ignored, so entries that differ only in time are equal.
+			// SpawnTime is ignored, so entries that differ only in time are equal. Removing a
+			// record by its IDs relies on this.
 			return other != null && this.TemplateID == other.TemplateID &&
 				this.FreeSpaceID == other.FreeSpaceID &&
 				this.UIDSameTemplate == other.UIDSameTemplate;
@@ -119,11 +167,14 @@
 	[System.Runtime.Serialization.OnDeserialized]
 	void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 	{
-		// Dictionary.Add throws if the loaded list holds equal entries.
+		// If the loaded list holds equal entries, the last one wins, as in AddObjectSpawn.
+		ObjectSpawnsMapping.Clear();
 		foreach (var spawn in ObjectSpawns)
 		{
+			ObjectSpawnsMapping.Remove(spawn);
 			ObjectSpawnsMapping.Add(spawn, spawn);
 		}
+		ObjectSpawns.RemoveAll(a => !ReferenceEquals(ObjectSpawnsMapping[a], a));
 	}
 	#endregion
 }
